When a parsed GGA sentence has one value changed, or its position invalidated, reading Message rewrites every field, not only the one that changed. The receiver's HDOP is rounded to one decimal, the time loses its third fraction digit, the differential age is truncated or, at zero, dropped, and an empty time becomes the current clock time. Programs that correct a height and pass the sentence on thereby damage data they never touched. Fields that were not changed should come out exactly as received. Sentences built from scratch must keep their present format.

The header comment describes the scheme: the sentence text is cached, each setter clears the cache, and the next read builds the text again from the fields. That is sound for a message filled in by hand. For a parsed message it means that one setter call throws away the whole received sentence, and CreateMessage writes all fourteen data fields again from the stored values.

The stored values are poorer than the text they came from. IsValid cuts the time to nine characters, and the age goes through a cast to int, so "2.7" is kept as 2. CreateMessage then loses more by itself: HDOP is formatted with "{0:0.0}", and an age equal to 0 is written as an empty field, so a received "0" and a missing age look the same afterwards.

Take a sentence whose fields are 123519.123, 4807.038, N, 01131.000, E, 4, 8, 0.87, 545.4, M, 46.9, M, 2.7 and 0031, from talker GP, and assign 590.25 to Height. Under the present lines the text before the checksum becomes $GPGGA,123519.12,4807.0380000,N,01131.0000000,E,4,08,0.9,590.250,M,46.900,M,2,0031. Only the height was meant to change, yet the time, HDOP and age now carry different information, and both coordinates, the satellite count and the undulation are spelled differently.

The empty time is the worst case. With nothing in field 1, parsing takes DateTime.UtcNow, and a later rebuild prints that as if the receiver had sent it. A sentence without a fix, with empty fields around quality 0, comes out after InvalidatePosition with a clock time and "00" satellites. The message then claims things that nobody measured.

This path is in real use. The Novatel device code calls InvalidatePosition on a GGA message and also assigns Height after a coordinate conversion. GNSSPosition, by contrast, creates an empty GGAMessage and sets properties on it. The first use needs the received text to survive; the second must keep the format it gets today.

One remedy would be to store better values: a double for the age, a flag for an absent time, more decimals for HDOP. I decide against it. AgeOfDifferentialData is a public int, so its type should stay, and more decimals in the format would alter sentences built from scratch. Each new field would also need its own rule for telling absent from zero, and the number of digits sent would still be unknown.

Remembering the split text is simpler and covers every field at once. IsValid already has the array from Split, so the object can hold on to it after a successful parse. A setter then forgets the text of the field it changes, and CreateMessage prefers the remembered text wherever there still is some. For the example above the result is $GPGGA,123519.123,4807.038,N,01131.000,E,4,8,0.87,590.250,M,46.9,M,2.7,0031 plus a fresh checksum.

Some values span two fields. Latitude and longitude each come with a hemisphere letter, and height and undulation each with a unit. Their setters have to forget both parts. Otherwise a latitude moved from 48.1173 to a negative value would be written as an absolute number next to the old N, and a height set to NaN would leave a lonely M. Time, satellites, HDOP and quality are single fields. Age and station ID have no setter, so once parsed they always keep their text.

Since parsing, setting and writing must now agree on the same positions, I give the positions names and use them in all three. Bare numbers in a dozen places would make it easy to forget the wrong field, and such a mistake would show up only as a stale value in an outgoing sentence. CreateMessage becomes an array indexed by those names and joined with commas, which lets the remembered text simply overwrite the formatted text in one loop.

A parse that fails halfway needs care. IsValid assigns fields as it goes and returns false from the catch, so some values may already belong to the new sentence. If text from an earlier sentence were still remembered, a rebuild would mix the two in a way the properties do not show. I therefore forget the remembered text just before the first assignment and store the new array only after the last one. After a failure the rebuild uses the values alone, as it does now. A wrong identifier or checksum returns before that point and leaves both values and text as they were.

The time needs one more adjustment. The present lines shorten parsedMsg[1] in place, so keeping that array would keep the shortened time. The cut moves to a local string. PositionTime itself still gets at most two fraction digits and today's UTC date, so readers of the property see no difference.

Formatting for messages without remembered text has to stay identical. The satellite count still gets two digits, quality is still the enum value minus one with Unknown as 0, and the number formats are copied unchanged. The first element joins the dollar sign, the talker ID and MessageIdentifier, which gives the same start as the old format string. InvalidatePosition still writes the code for NoFix, which is probably 0 given the enum order the comments describe.

There are consequences a reader of Message will notice, and they are what is asked for. After a change, untouched fields keep the received number of digits, a satellite count of 8 is no longer padded to "08", and an empty or out-of-range quality code is repeated as it came and not turned into 0. A hemisphere letter beside an empty coordinate also stays. All of this text was already accepted on the way in, so whoever reads the sentence next gets what the receiver would have given them directly. The comments on NaN need to say that they concern only fields written from their values.

Tests should parse the example, set Height and compare the full text, then do the same with Latitude moved to the south to check the letter. InvalidatePosition on a sentence with an empty time should leave that field empty, and an age of "0" should survive. A message built only through setters should give the same string as before. Finally, a good sentence followed by one with a valid checksum but a malformed number, then a setter call, should show no text from the first sentence where the value has already moved on.

@@ -3,8 +3,9 @@
  * identifier and checksum, then fills the fields; the base Message setter and
  * NMEAMessage.CreateObject both go through it. The Message getter builds the sentence from the
  * fields only when the cached text is null, and each setter clears that cache so the next read
- * reflects the change. Doubles start as NaN, and NaN fields come out as empty fields with no unit
- * or hemisphere letter.
+ * reflects the change. A rebuilt sentence repeats the received text of every field that was not
+ * changed since parsing; only the other fields are formatted from their values. Doubles start as
+ * NaN, and a NaN formatted this way gives an empty field with no unit or hemisphere letter.
  */
 using System;
 
@@ -16,10 +17,33 @@
 	/// </summary>
 	internal class GGAMessage : NMEAMessage, IGGAMessage
 	{
+		// Positions of the fields in the split sentence. Parsing, the setters and CreateMessage all
+		// use them, so they always mean the same field.
+		private const int c_nTime = 1;
+		private const int c_nLatitude = 2;
+		private const int c_nLatitudeHemisphere = 3;
+		private const int c_nLongitude = 4;
+		private const int c_nLongitudeHemisphere = 5;
+		private const int c_nQuality = 6;
+		private const int c_nSatellites = 7;
+		private const int c_nHDOP = 8;
+		private const int c_nHeight = 9;
+		private const int c_nHeightUnit = 10;
+		private const int c_nUndulation = 11;
+		private const int c_nUndulationUnit = 12;
+		private const int c_nAge = 13;
+		private const int c_nStationId = 14;
+
+		/// <summary>
+		/// Field texts of the last sentence parsed successfully, or null if there is none. An
+		/// element is null once its field has been changed by a setter.
+		/// </summary>
+		private string[] m_arrReceived;
+
 		private DateTime m_dtPositionTime;
 		/// <summary>
-		/// NaN means "not given": CreateMessage then writes an empty value and no hemisphere
-		/// letter.
+		/// NaN means "not given": CreateMessage then formats an empty value and no hemisphere
+		/// letter, unless received text is still kept for the field.
 		/// </summary>
 		private double m_dLongitude = Double.NaN;
 		private double m_dLatitude = Double.NaN;
@@ -62,36 +86,44 @@
 					return false;
 				}
 
+				// The values change from here on, so text kept from an earlier sentence no longer
+				// belongs to them. If parsing fails halfway, a rebuild uses the values alone.
+				m_arrReceived = null;
+
 				// E.g. "4807.038","N" gives 48 + 7.038 / 60 = 48.1173; a sentence too short for
 				// any index used below throws and is rejected by the catch.
-				m_dLatitude = ExtractGeographicPosition(parsedMsg[2], parsedMsg[3]);
-				m_dLongitude = ExtractGeographicPosition(parsedMsg[4], parsedMsg[5]);
+				m_dLatitude = ExtractGeographicPosition(parsedMsg[c_nLatitude], parsedMsg[c_nLatitudeHemisphere]);
+				m_dLongitude = ExtractGeographicPosition(parsedMsg[c_nLongitude], parsedMsg[c_nLongitudeHemisphere]);
 
 				// The quality code 0..9 follows the order of NMEAPosSolutionType after Unknown.
-				int nQuality = parsedMsg[6] == "" ? -1 : Int32.Parse(parsedMsg[6], m_nfi);
+				int nQuality = parsedMsg[c_nQuality] == "" ? -1 : Int32.Parse(parsedMsg[c_nQuality], m_nfi);
 				// E.g. quality "4" becomes (NMEAPosSolutionType)5; an empty or out-of-range code
 				// becomes Unknown.
 				m_ePositionSolution = (nQuality >= 0 && nQuality <= 9) ? (NMEAPosSolutionType)(nQuality + 1) : NMEAPosSolutionType.Unknown;
 
-				m_nNumUsedSatellites = parsedMsg[7] == "" ? 0 : Int32.Parse(parsedMsg[7], m_nfi);
-				m_dHDOP = parsedMsg[8] == "" ? Double.NaN : Double.Parse(parsedMsg[8], m_nfi);
-				m_dHeight = parsedMsg[9] == "" ? Double.NaN : Double.Parse(parsedMsg[9], m_nfi);
-				m_dGeoidUndulation = parsedMsg[11] == "" ? Double.NaN : Double.Parse(parsedMsg[11], m_nfi);
+				m_nNumUsedSatellites = parsedMsg[c_nSatellites] == "" ? 0 : Int32.Parse(parsedMsg[c_nSatellites], m_nfi);
+				m_dHDOP = parsedMsg[c_nHDOP] == "" ? Double.NaN : Double.Parse(parsedMsg[c_nHDOP], m_nfi);
+				m_dHeight = parsedMsg[c_nHeight] == "" ? Double.NaN : Double.Parse(parsedMsg[c_nHeight], m_nfi);
+				m_dGeoidUndulation = parsedMsg[c_nUndulation] == "" ? Double.NaN : Double.Parse(parsedMsg[c_nUndulation], m_nfi);
 				// Parsed as a double and truncated, so an age of "2.7" is stored as 2.
-				m_nAgeOfDifferentialData = parsedMsg[13] == "" ? 0 : (int)Double.Parse(parsedMsg[13], m_nfi);
-				m_strReferenceStationId = parsedMsg[14];
+				m_nAgeOfDifferentialData = parsedMsg[c_nAge] == "" ? 0 : (int)Double.Parse(parsedMsg[c_nAge], m_nfi);
+				m_strReferenceStationId = parsedMsg[c_nStationId];
 
 				// Cuts the time to nine characters, e.g. "123519.123" to "123519.12", because the
-				// format below allows at most two fraction digits.
-				if (parsedMsg[1].Length > 9)
-				{
-					parsedMsg[1] = parsedMsg[1].Remove(9, parsedMsg[1].Length - 9);
+				// format below allows at most two fraction digits. The array keeps the full text.
+				string strTime = parsedMsg[c_nTime];
+				if (strTime.Length > 9)
+				{
+					strTime = strTime.Remove(9, strTime.Length - 9);
 				}
 				// The sentence has no date: the time is taken on today's UTC date.
-				DateTime dtTime = parsedMsg[1] == "" ? DateTime.UtcNow : DateTime.ParseExact(parsedMsg[1].Length > 6 ? parsedMsg[1] : parsedMsg[1] + ".00", @"HHmmss.FF", null);
+				DateTime dtTime = strTime == "" ? DateTime.UtcNow : DateTime.ParseExact(strTime.Length > 6 ? strTime : strTime + ".00", @"HHmmss.FF", null);
 				DateTime dtDate = DateTime.UtcNow;
 				// A six-character time such as "123519" gets ".00" appended to match "HHmmss.FF".
 				m_dtPositionTime = new DateTime(dtDate.Year, dtDate.Month, dtDate.Day, dtTime.Hour, dtTime.Minute, dtTime.Second, dtTime.Millisecond);
+
+				// Everything was read, so text and values now belong together.
+				m_arrReceived = parsedMsg;
 			}
 			catch (Exception)
 			{
@@ -129,10 +161,10 @@
 
 		public override void InvalidatePosition()
 		{
-			// Clearing the cache makes the next Message read rebuild the sentence with the changed
-			// quality code.
+			// The next Message read rebuilds the sentence with the changed quality code; the other
+			// fields keep their received text.
 			m_ePositionSolution = NMEAPosSolutionType.NoFix;
-			m_strNMEAMessage = null;
+			MarkChanged(c_nQuality);
 		}
 		#endregion
 
@@ -140,43 +172,43 @@
 		public double Longitude
 		{
 			get { return m_dLongitude; }
-			set { m_dLongitude = value; m_strNMEAMessage = null; }
+			set { m_dLongitude = value; MarkChanged(c_nLongitude, c_nLongitudeHemisphere); }
 		}
 
 		public double Latitude
 		{
 			get { return m_dLatitude; }
-			set { m_dLatitude = value; m_strNMEAMessage = null; }
+			set { m_dLatitude = value; MarkChanged(c_nLatitude, c_nLatitudeHemisphere); }
 		}
 
 		public double Height
 		{
 			get { return m_dHeight; }
-			set { m_dHeight = value; m_strNMEAMessage = null; }
+			set { m_dHeight = value; MarkChanged(c_nHeight, c_nHeightUnit); }
 		}
 
 		public double GeoidUndulation
 		{
 			get { return m_dGeoidUndulation; }
-			set { m_dGeoidUndulation = value; m_strNMEAMessage = null; }
+			set { m_dGeoidUndulation = value; MarkChanged(c_nUndulation, c_nUndulationUnit); }
 		}
 
 		public double HDOP
 		{
 			get { return m_dHDOP; }
-			set { m_dHDOP = value; m_strNMEAMessage = null; }
+			set { m_dHDOP = value; MarkChanged(c_nHDOP); }
 		}
 
 		public DateTime PositionTime
 		{
 			get { return m_dtPositionTime; }
-			set { m_dtPositionTime = value; m_strNMEAMessage = null; }
+			set { m_dtPositionTime = value; MarkChanged(c_nTime); }
 		}
 
 		public int NumUsedSatellites
 		{
 			get { return m_nNumUsedSatellites; }
-			set { m_nNumUsedSatellites = value; m_strNMEAMessage = null; }
+			set { m_nNumUsedSatellites = value; MarkChanged(c_nSatellites); }
 		}
 
 		/// <summary>
@@ -195,13 +227,30 @@
 		public NMEAPosSolutionType PositionSolution
 		{
 			get { return m_ePositionSolution; }
-			set { m_ePositionSolution = value; m_strNMEAMessage = null; }
+			set { m_ePositionSolution = value; MarkChanged(c_nQuality); }
 		}
 		#endregion
 
 		public static string MessageIdentifier
 		{
 			get { return "GGA"; }
+		}
+
+		/// <summary>
+		/// Forgets the received text of the given fields, so that they are written from their
+		/// values, and clears the cached sentence. A value with a unit or hemisphere letter has to
+		/// name both of its fields.
+		/// </summary>
+		private void MarkChanged(params int[] arrIndexes)
+		{
+			if (m_arrReceived != null)
+			{
+				foreach (int nIndex in arrIndexes)
+				{
+					m_arrReceived[nIndex] = null;
+				}
+			}
+			m_strNMEAMessage = null;
 		}
 
 		private string CreateMessage()
@@ -221,25 +270,40 @@
 			}
 
 			// Quality is written as the enum value − 1 (Unknown as 0), the inverse of parsing;
-			// latitude 48.1173 gives "4807.0380000", and {7:00} pads 8 satellites to "08".
-			string strMsg = String.Format(m_nfi,
-				"${0}GGA,{1},{2},{3},{4},{5},{6},{7:00},{8},{9},{10},{11},{12},{13},{14}",
-				m_strTalkerID,
-				m_dtPositionTime.ToString(@"HHmmss.ff"),
-				CompileGeographicPosition(m_dLatitude, "{0:0000.0000000}"),
-				NS,
-				CompileGeographicPosition(m_dLongitude, "{0:00000.0000000}"),
-				EW,
-				m_ePositionSolution == NMEAPosSolutionType.Unknown ? 0 : (int)m_ePositionSolution - 1,
-				m_nNumUsedSatellites,
-				Double.IsNaN(m_dHDOP) ? "" : String.Format(m_nfi, "{0:0.0}", m_dHDOP),
-				Double.IsNaN(m_dHeight) ? "" : String.Format(m_nfi, "{0:0.000}", m_dHeight),
-				Double.IsNaN(m_dHeight) ? "" : "M",
-				Double.IsNaN(m_dGeoidUndulation) ? "" : String.Format(m_nfi, "{0:0.000}", m_dGeoidUndulation),
-				Double.IsNaN(m_dGeoidUndulation) ? "" : "M",
-				m_nAgeOfDifferentialData == 0 ? "" : m_nAgeOfDifferentialData.ToString(m_nfi),
-				m_strReferenceStationId
-				);
+			// latitude 48.1173 gives "4807.0380000", and "00" pads 8 satellites to "08".
+			int nQuality = m_ePositionSolution == NMEAPosSolutionType.Unknown ? 0 : (int)m_ePositionSolution - 1;
+
+			string[] arrFields = new string[c_nStationId + 1];
+			arrFields[0] = "$" + m_strTalkerID + MessageIdentifier;
+			arrFields[c_nTime] = m_dtPositionTime.ToString(@"HHmmss.ff");
+			arrFields[c_nLatitude] = CompileGeographicPosition(m_dLatitude, "{0:0000.0000000}");
+			arrFields[c_nLatitudeHemisphere] = NS;
+			arrFields[c_nLongitude] = CompileGeographicPosition(m_dLongitude, "{0:00000.0000000}");
+			arrFields[c_nLongitudeHemisphere] = EW;
+			arrFields[c_nQuality] = nQuality.ToString(m_nfi);
+			arrFields[c_nSatellites] = m_nNumUsedSatellites.ToString("00", m_nfi);
+			arrFields[c_nHDOP] = Double.IsNaN(m_dHDOP) ? "" : String.Format(m_nfi, "{0:0.0}", m_dHDOP);
+			arrFields[c_nHeight] = Double.IsNaN(m_dHeight) ? "" : String.Format(m_nfi, "{0:0.000}", m_dHeight);
+			arrFields[c_nHeightUnit] = Double.IsNaN(m_dHeight) ? "" : "M";
+			arrFields[c_nUndulation] = Double.IsNaN(m_dGeoidUndulation) ? "" : String.Format(m_nfi, "{0:0.000}", m_dGeoidUndulation);
+			arrFields[c_nUndulationUnit] = Double.IsNaN(m_dGeoidUndulation) ? "" : "M";
+			arrFields[c_nAge] = m_nAgeOfDifferentialData == 0 ? "" : m_nAgeOfDifferentialData.ToString(m_nfi);
+			arrFields[c_nStationId] = m_strReferenceStationId;
+
+			// Received text of unchanged fields wins over the formatted value, e.g. an HDOP of
+			// "0.87" stays "0.87" and an empty time stays empty.
+			if (m_arrReceived != null)
+			{
+				for (int i = c_nTime; i <= c_nStationId; i++)
+				{
+					if (m_arrReceived[i] != null)
+					{
+						arrFields[i] = m_arrReceived[i];
+					}
+				}
+			}
+
+			string strMsg = String.Join(",", arrFields);
 			// Appends "*" and the XOR checksum of everything after "$".
 			AddChecksum(ref strMsg);
 
